Each parent account reports one pending figure for everything held beneath it, whether the money sits in a cashier terminal's drawer or with an employee. Someone reconciling a group cannot tell from these totals whom to collect from, because the origin of a held balance is lost. For every parent that is reported today, callers should also be able to get the pending amount and number of held accounts divided between terminals and employees, with the two parts always adding up to the existing pending figure. The existing parent totals and their results must stay as they are.

The present walk sorts every descendant of a parent into one of two piles. If the id is in the held set, its balance goes to `pending` and `holding` goes up by one; otherwise it goes to `total` and `settled` goes up. That is enough to keep unsettled cash out of the group total, but it says nothing about who has the cash.

The information disappears before the walk even begins. `CashierHeldAsync` collects the cash accounts of non-primary terminals into a `HashSet<Guid>`, then adds employee accounts to the same set. From there on an id is held or it is not, and no later step can tell a drawer from an employee. So the reason has to be recorded where the ids are gathered.

A small example shows the gap. Take a parent with 100 of its own, a terminal cash account with 20, an employee cash account with 35, and an ordinary account with 50 placed beneath the terminal one. Today the result is a total of 150 with one settled account, and a pending sum of 55 over two held accounts. That 55 might be one drawer and one employee, or two drawers, and the caller cannot know. With the split, the same data gives 20 over one account for terminals and 35 over one account for employees, and the 150 and 55 are unchanged.

The obvious place for the new figures is `AccountGroupTotal` itself, but I do not want to widen it. It is built positionally here, it is a type shared with other code, and changing its shape is a wider move than this need justifies. A separate record, `AccountPendingSplit`, returned by a separate method, `PendingSplitAsync`, leaves every existing consumer alone. The desktop main window calls `ParentsAsync` with just the context when it is not running remotely, and that call keeps compiling and keeps its result.

What I must avoid is a second copy of the hierarchy logic. If the split had its own loading and its own recursion, the two could drift apart and the parts would stop adding up to the pending figure. So the loading moves into `LoadAsync` and the recursion into `Descendants`, and both public methods use them. `Descendants` returns the ids beneath a root in the order the walk reaches them, and classifying them becomes the caller's business. `Total` then loops over that list with the same two branches as before, so its sums are formed in the same order.

The cycle protection travels with the walk. The visited set is still seeded with the root, and a child already seen is still skipped, so a parenting loop ends and the root's own balance is not added again. An account reachable by two routes under one parent counts once in the split for the same reason that it counts once in the total. A held account's own children are still visited and judged by their own ids, which is why the 50 beneath the terminal account in my example is settled.

Which parents are reported also has to agree between the two methods. The present filter wants a parent to have its own balance row and at least one surviving child, and I apply it inside `LoadAsync`, so the returned map holds only qualifying parents. That is safe for the walk. Children without a balance have already been dropped from the lists, so a parent without a balance is never reached as somebody's child, and a parent with an empty list contributes nothing whether its key is there or not. Indexing `balances[root]` and `children[root]` stays safe for every key.

One slight difference follows in the empty case. Today the early return happens only when there are no links at all. Afterwards `ParentsAsync` returns early whenever no parent qualifies, which also covers links that all lead nowhere. The result is an empty dictionary in both cases; the only thing saved is the lookup of held accounts, whose answer would not be used.

For the reasons themselves, `HeldSourcesAsync` builds a dictionary from account id to a private `HeldBy` value. `CashierHeldAsync` stays with the same signature and return type and simply hands back the keys. It is internal, so other services in the assembly probably call it, and they should go on getting a plain set with the same members. Terminal ids still pass through a set before they become dictionary keys, because two terminals sharing a cash account would otherwise make `ToDictionary` throw where the present code quietly merges them.

An account could be listed both as a terminal's cash account and as an employee's. The set hides that today: a balance of 30 gives a pending sum of 30 over one account. In the split it must land on exactly one side, or the parts would exceed the whole. I let the terminal win, since terminals are recorded first and `TryAdd` leaves an existing entry alone. That account therefore gives 30 over one account for terminals and zero for employees. The choice is a convention, so the comment on the method states it.

The employee rules are not touched. A cash account is always held, and a card account only when its settlement account is present and differs from it. If an employee has 10 in cash and 40 on a card account that settles into itself, the 40 is settled and only the 10 appears on the employee side. When employee accounts are switched off, none are added, and the employee side is zero for every parent. Parents with nothing pending still appear, with zeros on both sides, so a caller can look up the same keys in both results.

One limit is worth knowing. The two public methods each read the database for themselves, so if a balance moves between the calls, the parts match the pending figure as of the second read and not the first. I accept that, because the alternative is one combined result, which brings back the question of changing the shared type. For unchanged data the equality is exact, as both sums are decimals over the same ids.

Tests should pin the mixed example above, checking both the old totals and the new split, and assert that the two sides sum to 55 and count two accounts. Further cases should cover an account that is both terminal and employee, two terminals sharing one cash account, a cycle leading back to the root with a held account on it, employee accounts switched off, and a parent with nothing held. A final check that both methods return the same set of keys, including when a link points at a missing account, would guard the shared filter.

@@ -1,13 +1,23 @@
 /*
  * Computes, for each parent account, its own balance plus every descendant's balance, and keeps
- * descendants held by cashier terminals or employees in a separate pending sum. ParentsAsync loads
- * the parent links and all balances once, builds a map from parent to children, gets the held set
- * from CashierHeldAsync, and then calls Total for each qualifying parent. Total walks that map
- * recursively with a visited set, so each account is counted at most once per parent.
+ * descendants held by cashier terminals or employees in a separate pending sum. PendingSplitAsync
+ * divides that sum between terminals and employees. Both read through LoadAsync, which loads the
+ * parent links and all balances once and builds a map from parent to children, and both walk that
+ * map through Descendants, recursively with a visited set, so each account is counted at most once
+ * per parent.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace SELVOBEX.POS.Persistence.Services;
+
+/// <summary>
+/// A parent's pending sum divided by who holds the money. The two sides never share an account.
+/// </summary>
+public sealed record AccountPendingSplit(
+    decimal TerminalPending,
+    int TerminalAccounts,
+    decimal EmployeePending,
+    int EmployeeAccounts);
 
 /// <summary>
 /// Totals balances across the account hierarchy.
@@ -28,12 +38,47 @@
         PosDbContext db,
         CancellationToken ct = default)
     {
+        var (balances, children) = await LoadAsync(db, ct);
+        if (children.Count == 0)
+            return new Dictionary<Guid, AccountGroupTotal>();
+
+        var held = await CashierHeldAsync(db, ct);
+        return children.Keys.ToDictionary(id => id, id => Total(id, balances, children, held));
+    }
+
+    /// <summary>
+    /// The pending sum of every parent reported by <see cref="ParentsAsync"/>, divided between
+    /// cashier terminals and employees. Parents with nothing pending are present with zeros.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Guid, AccountPendingSplit>> PendingSplitAsync(
+        PosDbContext db,
+        CancellationToken ct = default)
+    {
+        var (balances, children) = await LoadAsync(db, ct);
+        if (children.Count == 0)
+            return new Dictionary<Guid, AccountPendingSplit>();
+
+        var sources = await HeldSourcesAsync(db, ct);
+        return children.Keys.ToDictionary(id => id, id =>
+        {
+            var pending = Descendants(id, children).Where(sources.ContainsKey)
+                .ToLookup(a => sources[a], a => balances[a]);
+            return new AccountPendingSplit(
+                pending[HeldBy.Terminal].Sum(), pending[HeldBy.Terminal].Count(),
+                pending[HeldBy.Employee].Sum(), pending[HeldBy.Employee].Count());
+        });
+    }
+
+    /// <summary>All balances, and the direct children of every parent that is reported.</summary>
+    private static async Task<(Dictionary<Guid, decimal> Balances,
+        Dictionary<Guid, IReadOnlyList<Guid>> Children)> LoadAsync(PosDbContext db, CancellationToken ct)
+    {
         var links = await db.FinancialAccountParents.AsNoTracking()
             .Select(p => new { p.ChildId, p.ParentId })
             .ToListAsync(ct);
 
         if (links.Count == 0)
-            return new Dictionary<Guid, AccountGroupTotal>();
+            return (new Dictionary<Guid, decimal>(), new Dictionary<Guid, IReadOnlyList<Guid>>());
 
         var balances = await db.FinancialAccounts.AsNoTracking()
             .Select(a => new { a.Id, a.Balance })
@@ -46,12 +91,11 @@
                 .Where(balances.ContainsKey)
                 .ToList());
 
-        var held = await CashierHeldAsync(db, ct);
-
         // A parent is reported only if it has its own account row and at least one surviving
-        // child, since Total indexes balances[root] directly.
-        return children.Where(x => balances.ContainsKey(x.Key) && x.Value.Count > 0)
-            .ToDictionary(x => x.Key, x => Total(x.Key, balances, children, held));
+        // child, since Total indexes balances[root] directly. The walk loses nothing by this: a
+        // parent without a row is never listed as a child, and an empty list adds no accounts.
+        return (balances, children.Where(x => balances.ContainsKey(x.Key) && x.Value.Count > 0)
+            .ToDictionary(x => x.Key, x => x.Value));
     }
 
     private static AccountGroupTotal Total(
@@ -66,6 +110,24 @@
         var pending = 0m;
         var settled = 0;
         var holding = 0;
+
+        foreach (var id in Descendants(root, children))
+        {
+            // Each account is classified on its own; children do not inherit held status.
+            if (held.Contains(id)) { pending += balances[id]; holding++; }
+            else { total += balances[id]; settled++; }
+        }
+
+        // children[root] lists only the direct children, while the counts and sums cover all
+        // descendants.
+        return new AccountGroupTotal(root, balances[root], total, children[root],
+            settled, pending, holding);
+    }
+
+    /// <summary>Every account beneath the root, each listed once and the root left out.</summary>
+    private static List<Guid> Descendants(Guid root, Dictionary<Guid, IReadOnlyList<Guid>> children)
+    {
+        var found = new List<Guid>();
         // Seeding the set with root stops a cycle that leads back to the root from adding the
         // root's balance twice.
         var seen = new HashSet<Guid> { root };
@@ -78,20 +140,13 @@
             {
                 if (!seen.Add(child)) continue; // a parenting cycle must not hang the sum
 
-                // A held child is still walked into, so its own children are classified on their
-                // own and do not inherit its held status.
-                if (held.Contains(child)) { pending += balances[child]; holding++; }
-                else { total += balances[child]; settled++; }
-
+                found.Add(child);
                 Walk(child);
             }
         }
 
         Walk(root);
-        // children[root] lists only the direct children, while the counts and sums cover all
-        // descendants.
-        return new AccountGroupTotal(root, balances[root], total, children[root],
-            settled, pending, holding);
+        return found;
     }
 
     /// <summary>
@@ -99,14 +154,23 @@
     /// cashier terminals and, when employee accounts are enabled, the accounts bound to employees.
     /// These are summed apart from the settled total.
     /// </summary>
-    internal static async Task<HashSet<Guid>> CashierHeldAsync(PosDbContext db, CancellationToken ct)
+    internal static async Task<HashSet<Guid>> CashierHeldAsync(PosDbContext db, CancellationToken ct) =>
+        (await HeldSourcesAsync(db, ct)).Keys.ToHashSet();
+
+    private enum HeldBy { Terminal, Employee }
+
+    /// <summary>
+    /// The held accounts with who holds each one. An account bound to both a terminal and an
+    /// employee counts as the terminal's, so it is never summed on both sides.
+    /// </summary>
+    private static async Task<Dictionary<Guid, HeldBy>> HeldSourcesAsync(PosDbContext db, CancellationToken ct)
     {
         // Only non-primary terminals are held, so the primary terminal's cash account stays in the
         // settled total.
         var held = (await db.CashierTerminals.AsNoTracking()
             .Where(t => !t.IsPrimary)
             .Select(t => t.CashAccountId)
-            .ToListAsync(ct)).ToHashSet();
+            .ToListAsync(ct)).ToHashSet().ToDictionary(id => id, _ => HeldBy.Terminal);
 
         // Employee cash accounts are always held; a card account only when it settles elsewhere.
         if (await EmployeeAccountAccess.EnabledAsync(db, ct))
@@ -117,9 +181,9 @@
 
             foreach (var a in accounts)
             {
-                held.Add(a.CashAccountId);
+                held.TryAdd(a.CashAccountId, HeldBy.Employee);
                 if (a.CardSettlementAccountId is { } settlement && settlement != a.CardAccountId)
-                    held.Add(a.CardAccountId);
+                    held.TryAdd(a.CardAccountId, HeldBy.Employee);
             }
         }
 
